The puppet's idle bob cannot be controlled once it starts. Each call to startPuppetBob stacks another pair of looping tweens on the ones already running. In the studious vibe it also shrinks the sway amplitude again. Nothing can stop or pause the bob. Switching vibe at runtime changes only the face and slide range: the sway size and the camera turn keep the old vibe's settings.

The bob should be restartable without piling up, stoppable and pausable. A vibe change should retune the sway and the turn. Looping tweens should also end when the puppet is destroyed.

Today startPuppetBob stores the tempo, multiplies swayamount by 0.07 in place when GlobalVariables.chosen_vibe is 1, and fires two LeanTween.value calls. One ping-pongs spinex between -swayamount and swayamount over 30/tempo seconds. The other ping-pongs bouncey between 0 and swayamount/4 in half that time. The LTDescr results are thrown away, so the class keeps no handle to either tween. Both loop forever.

That causes three problems. A second call, for example after a tempo change, starts a second pair while the first pair keeps running. Two tweens then write spinex and bouncey every frame at different rates, and whichever updates last in a frame wins, so the sway jitters. In vibe 1 the amplitude also compounds. With the default of 25, the first call at tempo 120 gives swayamount 1.75 and ±1.75 over 0.25 s per half swing. A second call gives 0.1225, so the sway drops to almost nothing while the old ±1.75 tween keeps fighting it. There is also no way to end the bob, and a looping tween whose callback writes into a destroyed puppet is a problem waiting for scene changes.

The camera turn is already handled better. camera_rotation_tween is kept, and playCameraRotationTween can pause and resume it. The bob should work the same way. I will keep both LTDescr handles in fields, sway_tween and bounce_tween. A private helper will cancel them with LeanTween.cancel on their uniqueId and null the fields. startPuppetBob calls that helper before creating the new pair, so only one pair ever exists. I prefer cancelling to pausing the old pair. A paused looping tween would stay in LeanTween's pool forever and could be resumed by mistake.

For the amplitude, Awake captures the inspector value of swayamount into base_swayamount. startPuppetBob then recomputes swayamount from it every time: base times 0.07 for vibe 1, otherwise the base itself. The first call gives exactly what it gives today, because with the default 25 it still yields 1.75 in vibe 1 and 25 otherwise. Repeated calls no longer shrink. swayamount stays public and still holds the effective value after a call, so anything reading it sees the same number as before on the first call. One consequence is that a runtime write to swayamount between calls is now overwritten by the base on the next start. Given how the field was used as a scratch value, I think that is the right trade. The swayamount doc comment currently describes the compounding, so it has to be rewritten.

The vibe also needs a source the class controls. startPuppetBob reads GlobalVariables.chosen_vibe directly, but setVibe only flips estudious and reapplies the face. I will add current_vibe, seeded from GlobalVariables.chosen_vibe in Awake and overwritten by setVibe. startPuppetBob reads current_vibe. I use Awake rather than Start because startPuppetBob is probably called by the player controller during its own setup, possibly before this component's Start. Awake runs before any Start, so the first call already sees the right base and vibe. Awake must not touch p_parent or the tweens, only copy these two values.

setVibe then becomes the single place where a vibe change is applied. After setting estudious as before, it stores current_vibe. In single player outside test mode it rebuilds the camera turn for the new vibe. If a bob is running, it restarts it at the stored tempo, which cancels the old pair and creates a new pair with the new amplitude. Switching to vibe 1 mid-song now takes the sway from ±25 to ±1.75 and the turn from 10..-48 to -38..-48 degrees. Today it keeps ±25 and 10..-48 while the face and the estudious slide narrowing change. The restart only happens when sway_tween is non-null, so tempo is a real positive value at that point.

Rebuilding the turn calls for pulling the duplicated tween code out of Start. The two single-player branches differ only in the starting angle, 10 or -38. Both end at -48 over 7 s with easeInOutQuart. A private createCameraRotationTween(int vibe) first cancels any existing turn tween. It then picks the start angle for vibe 0 or 1, or returns with the field null for any other vibe. That matches Start, where other vibes create no tween and leave the angle as it is. Start keeps its branch conditions and estudious assignments and only calls the helper with 0 or 1, so its behaviour is unchanged. The comment above those branches stays accurate.

The paused state must survive a rebuild. If the caller paused the turn through playCameraRotationTween and a vibe change then replaced the tween, the new one would run unpaused. I will record the last request in camera_tween_paused inside playCameraRotationTween, before the null check, and the helper pauses a freshly built tween when that flag is set. The bob gets a matching playPuppetBob(bool) with the same semantics. bob_paused is remembered, and startPuppetBob pauses its new pair when the flag is set, so a restart from setVibe does not wake a paused bob.

stopPuppetBob cancels the pair and sets spinex and bouncey to 0. The pose then settles upright instead of freezing mid-swing at whatever value the tween last wrote. Freezing would also leave the pelvis squashed by bouncey times 0.004 and the parent offset from its rest height. That mirrors what doPuppetControl already does while out of breath, where both are zeroed every frame.

startPuppetBob also gets a guard for a zero or negative tempo. With t equal to 0, 30f/tempo is infinity, and a negative tempo gives a negative duration. Neither is a usable swing. Today such a call would start broken tweens. With the guard it stops the bob and returns without touching tempo, which reads as "no beat, no sway".

For teardown I will add OnDestroy, which cancels the bob pair and the camera turn. The turn's callback writes p_parent.transform, so it should not outlive the puppet. Cancelling by uniqueId is safe even if a tween has already been recycled. LeanTween checks the counter embedded in the id, and the fields are nulled afterwards so nothing is cancelled twice.

There is one ordering edge I am leaving alone. If setVibe were called before Start in single player, Start would still rebuild the turn from GlobalVariables.chosen_vibe. Because the helper cancels first, that replaces the earlier tween rather than leaking a second one. The header comment of the class describes startPuppetBob and the vibe behaviour, so it needs to mention that the bob is replaced on restart, can be stopped or paused, and follows setVibe.

A test should pin down several things. Two startPuppetBob(120) calls in vibe 1 leave swayamount at 1.75, not 0.1225, and leave exactly one sway tween alive. stopPuppetBob leaves spinex and bouncey at 0. setVibe(1) during a running bob yields ±1.75 sway, and in single player a turn tween from -38 to -48. A pause requested before a restart or rebuild is still in effect afterwards. startPuppetBob(0) leaves no tweens.

@@ -3,8 +3,10 @@
  * particle effects. Start reads global settings to choose the trombone length and a looping turn
  * tween. It then schedules setTextures a quarter second later, which fetches trombone materials
  * from a sibling object and applies the stored texture and face. startPuppetBob starts two looping
- * tweens that write spinex and bouncey. doPuppetControl reads those fields, together with shaking
- * and outofbreath, to set joint angles, the tube slide position and emission rates. applyFaceTex
+ * tweens that write spinex and bouncey, replacing any it started before; stopPuppetBob and
+ * playPuppetBob end or pause them, and setVibe retunes them and the turn tween to a new vibe.
+ * doPuppetControl reads those fields, together with shaking and outofbreath, to set joint angles,
+ * the tube slide position and emission rates. applyFaceTex
  * reads the same flags, so it must be called again whenever they change for the face to follow.
  */
 using UnityEngine;
@@ -29,10 +31,21 @@
 	/// </summary>
 	private float normvp = 0.5f;
 	/// <summary>
-	/// Peak sway angle. startPuppetBob multiplies it in place by 0.07 when chosen_vibe is 1, so
-	/// each later call in that vibe shrinks it again.
+	/// Peak sway angle. startPuppetBob recomputes it from base_swayamount on every call: the full
+	/// value for most vibes and 0.07 of it for vibe 1, so repeated calls no longer compound.
 	/// </summary>
 	public float swayamount = 25f;
+	
+	/// <summary>
+	/// Inspector value of swayamount captured in Awake, before any vibe scaling is applied.
+	/// </summary>
+	private float base_swayamount = 25f;
+	
+	/// <summary>
+	/// Vibe the puppet currently follows; taken from GlobalVariables.chosen_vibe in Awake and
+	/// replaced by setVibe.
+	/// </summary>
+	private int current_vibe = 0;
 	
 	/// <summary>
 	/// Base forward offset of the slide tube; Start sets 1.1 for the short trombone or 3.57 for the
@@ -78,6 +91,18 @@
 	/// on x.
 	/// </summary>
 	private float bouncey;
+	
+	/// <summary>
+	/// Looping tweens started by startPuppetBob. They are kept so a restart or stopPuppetBob can
+	/// cancel them instead of leaving several tweens writing spinex and bouncey at once.
+	/// </summary>
+	private LTDescr sway_tween;
+	private LTDescr bounce_tween;
+	
+	/// <summary>
+	/// Last state asked of playPuppetBob, reapplied whenever startPuppetBob builds a new pair.
+	/// </summary>
+	private bool bob_paused = false;
 	
 	
 	
@@ -113,6 +138,15 @@
 	public int numplayers = 1;
 	
 
+	void Awake () {
+	
+		// Captured before Start so an early startPuppetBob call already sees the unscaled value
+		// and the chosen vibe.
+		base_swayamount = swayamount;
+		current_vibe = GlobalVariables.chosen_vibe;
+	
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -153,24 +187,14 @@
 			estudious = false;
 
 			
-			camera_rotation_tween = LeanTween.value(10f, -48f, 7f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuart).setOnUpdate(
-				(float val) => 
-				{
-					p_parent.transform.localEulerAngles = new Vector3(0f, val, 0f);
-				}
-			);
+			createCameraRotationTween(0);
 			
 		} else if(!just_testing && GlobalVariables.chosen_vibe == 1 && GlobalVariables.numplayers == 1) {
 		
 			estudious = true;
 			
 			
-			camera_rotation_tween = LeanTween.value(-38f, -48f, 7f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuart).setOnUpdate(
-				(float val) => 
-				{
-					p_parent.transform.localEulerAngles = new Vector3(0f, val, 0f);
-				}
-			);
+			createCameraRotationTween(1);
 			
 		} else if(GlobalVariables.numplayers > 1) {
 			
@@ -184,12 +208,19 @@
 	}
 	
 	/// <summary>
-	/// Kept so playCameraRotationTween can pause and resume the swing; it stays null when no
-	/// single-player branch created a tween.
+	/// Kept so playCameraRotationTween can pause and resume the swing and setVibe can rebuild it;
+	/// it stays null when no single-player branch created a tween.
 	/// </summary>
 	private LTDescr camera_rotation_tween;
 	
+	/// <summary>
+	/// Last state asked of playCameraRotationTween, reapplied when the swing is rebuilt.
+	/// </summary>
+	private bool camera_tween_paused = false;
+	
 	public void playCameraRotationTween(bool play) {
+	
+		camera_tween_paused = !play;
 	
 		if(camera_rotation_tween != null) {
 		
@@ -201,6 +232,40 @@
 			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the camera swing for the given vibe: vibe 0 swings between 10 and -48 degrees,
+	/// vibe 1 between -38 and -48, each over 7 s per direction. Other vibes leave no tween and
+	/// the angle where it is.
+	/// </summary>
+	private void createCameraRotationTween(int vibe) {
+	
+		if(camera_rotation_tween != null) {
+			LeanTween.cancel(camera_rotation_tween.uniqueId);
+			camera_rotation_tween = null;
+		}
+		
+		float from_angle;
+		if(vibe == 0) {
+			from_angle = 10f;
+		} else if(vibe == 1) {
+			from_angle = -38f;
+		} else {
+			return;
+		}
+		
+		camera_rotation_tween = LeanTween.value(from_angle, -48f, 7f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuart).setOnUpdate(
+			(float val) => 
+			{
+				p_parent.transform.localEulerAngles = new Vector3(0f, val, 0f);
+			}
+		);
+		
+		if(camera_tween_paused) {
+			camera_rotation_tween.pause();
+		}
+	
 	}
 	
 	private void setTextures() {
@@ -235,6 +300,19 @@
 			estudious = true;
 		
 		}
+		
+		current_vibe = vibe_index;
+		
+		// The single-player turn and a running bob follow the new vibe, matching what Start and
+		// startPuppetBob set up when that vibe is chosen from the beginning.
+		if(!just_testing && GlobalVariables.numplayers == 1) {
+			createCameraRotationTween(vibe_index);
+		}
+		
+		if(sway_tween != null) {
+			startPuppetBob(tempo);
+		}
+		
 		applyFaceTex();
 	
 	}
@@ -282,15 +360,28 @@
 	
 	public void startPuppetBob(float t) {
 		
+		// A zero or negative tempo has no usable swing duration, so it leaves the puppet still.
+		if(t <= 0f) {
+			stopPuppetBob();
+			return;
+		}
+		
 		tempo = t;
 		
-		if(GlobalVariables.chosen_vibe == 1) {
-			swayamount *= 0.07f;
+		// Any earlier bob is cancelled first so only one pair of tweens writes spinex and bouncey.
+		cancelPuppetBobTweens();
+		
+		// Scaled from the captured base each time, so calling again in vibe 1 keeps the same
+		// amplitude instead of shrinking it further.
+		if(current_vibe == 1) {
+			swayamount = base_swayamount * 0.07f;
+		} else {
+			swayamount = base_swayamount;
 		}
 
 		// The sway runs from -swayamount to swayamount, taking 30/tempo seconds each way; at tempo
 		// 120 that is 0.25 s per half swing.
-		LeanTween.value(-swayamount, swayamount, 30f/tempo).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
+		sway_tween = LeanTween.value(-swayamount, swayamount, 30f/tempo).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
 			(float val) => {
 				spinex = val;
 			}
@@ -298,12 +389,65 @@
 		
 		// The bounce takes half as long each way, so it completes two up-and-down cycles per full
 		// sway cycle.
-		LeanTween.value(0f, swayamount / 4f, (30f/tempo) * 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
+		bounce_tween = LeanTween.value(0f, swayamount / 4f, (30f/tempo) * 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
 			(float val) => {
 				bouncey = val;
 			}
 		);
 		
+		if(bob_paused) {
+			sway_tween.pause();
+			bounce_tween.pause();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends the sway and bounce and returns the puppet to its upright rest pose.
+	/// </summary>
+	public void stopPuppetBob() {
+	
+		cancelPuppetBobTweens();
+		spinex = 0f;
+		bouncey = 0f;
+	
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the sway and bounce where they are; a later startPuppetBob keeps the
+	/// same state.
+	/// </summary>
+	public void playPuppetBob(bool play) {
+	
+		bob_paused = !play;
+		
+		if(sway_tween != null && bounce_tween != null) {
+		
+			if(play) {
+				sway_tween.resume();
+				bounce_tween.resume();
+			
+			} else {
+				sway_tween.pause();
+				bounce_tween.pause();
+			
+			}
+		}
+	
+	}
+	
+	private void cancelPuppetBobTweens() {
+	
+		if(sway_tween != null) {
+			LeanTween.cancel(sway_tween.uniqueId);
+			sway_tween = null;
+		}
+		
+		if(bounce_tween != null) {
+			LeanTween.cancel(bounce_tween.uniqueId);
+			bounce_tween = null;
+		}
+	
 	}
 	
 	
@@ -536,6 +680,18 @@
 		
 	}
 	
+	void OnDestroy () {
+	
+		// The looping tweens call back into this puppet's transforms, so they end with it.
+		cancelPuppetBobTweens();
+		
+		if(camera_rotation_tween != null) {
+			LeanTween.cancel(camera_rotation_tween.uniqueId);
+			camera_rotation_tween = null;
+		}
+	
+	}
+	
 	private void testMovement() {
 	
 		// Mouse height becomes 0..1 and is then centred and scaled to -1.375..1.375.
